Every report that ReportingService builds runs against the persistence server that BALCommon hands out with three null arguments. Code that creates the service itself has no say in this, so it cannot report on another server or on one prepared for a check. We want whoever constructs a ReportingService to be able to supply, as a constructor argument, a function that returns the persistence server. All four section types should follow that choice and ask for the server afresh on each report. Passing null as that function should be refused at construction. Services created without arguments must behave exactly as today.

Each of the four report methods opens the same way: it logs its start, creates an empty SmartReportResultCollection and then fills a local persistanceServer from BALCommon.GetPersistenceServer(null, null, null). The three nulls are literals, so nothing the caller holds can influence which server comes back. The class has no fields and declares no constructor, which means the creator of the service has no place to state a preference either. The choice of server is fixed inside the method bodies, four times over.

That is awkward because the server is the one input that decides what a report is about. The section collection says what to select, and the offset, where there is one, goes to the repository, but the data comes through the server wrapped in ReportingRepository. Someone who wants the same report from a second server, or wants to check how baselines behave when BaselinePersistance is null, has to arrange for BALCommon to return the right thing globally. The repository already takes its server as a constructor argument, so only this class stands in the way.

I want the choice to be made when the service is constructed. The alternative of an extra parameter on each method looks direct, but the class implements IReportingService, and the methods are service operations as well as plain methods. A persistence server is not something I would want in such a signature, and extra overloads outside the interface would double four methods for one decision. A constructor argument keeps the signatures alone and covers all four section types at once.

The next question is whether to accept a server or a function that returns one. Today every call fetches its own server, and the baseline method even checks for a null server at the moment of the call. If I stored a ready server, an instance that lives longer than one call would hold on to it, and the parameterless path would either fetch too early or need its own branch. A Func of IPersistenceServer keeps the fetch where it is now, after the start has been logged, and one line serves both the default and the supplied case. A caller who really has a single server writes a lambda that returns it.

The parameterless constructor has to be written out now, because declaring any constructor removes the implicit one. I know that a UI test hosts the service through a generic helper given ReportingService and IReportingService, and that the web controllers keep the path "/Services/ReportingService.svc" for it. Both routes probably create the class with no arguments, so losing that constructor would break them when the service starts or when the test is built. It chains to the new constructor with a private static method that makes the same BALCommon call with the same three nulls, so a service built this way fetches as it does at present.

One thing still to check is whether the service is ever created by a container that prefers the constructor with the most parameters. Such a container would try to resolve the function and probably fail. I see no sign of one in the way the methods fetch their server for themselves, so I do not design around it, but it is worth a quick look at the hosting setup before this goes out.

A null function is a plain mistake by the creator. If it were stored, the first report would fail with a NullReferenceException after its start had been logged, far from the place that caused it. The new constructor therefore throws ArgumentNullException and names the argument. Falling back silently to BALCommon would be worse, because a creator who meant to report on a different server would receive results from the default one without any hint.

A function that returns null is a different matter, and I leave its handling to each method. The baseline, review and traceability methods already test for a null server, so they treat it as they treat a null from BALCommon. The query method has no such test and gives whatever it receives to ReportingRepository. I keep that as it is, since a new guard there would alter results for services created the old way. The comment at the top of the file presently claims that every method logs a null server, which does not hold for queries, so I correct that sentence while I rewrite the text around it.

Two examples show the effect. Take a creator that holds a server called archive and wants query sections from it. At present the only thing it can write is new ReportingService(), and the repository wraps whatever BALCommon returns, so archive is never consulted. With the new constructor it writes new ReportingService(() => archive), and GenerateSmartSectionOfQueries wraps archive itself. With new ReportingService() the local variable is still filled from BALCommon.GetPersistenceServer(null, null, null), exactly once per call.

As a second example, take new ReportingService(() => null) and a review section. Such a service cannot be constructed today, and a null server can only be had if BALCommon returns one. With the new lines the local is null, the existing check logs "Persistance Server is Null." and the repository is never built. By contrast, new ReportingService(null) never gets as far as a report, because the constructor throws.

Several comments have to move with the behaviour. The class summary says that the class has no fields, which stops being true; the field is readonly and set once, so the promise about calling methods in any order still stands as far as this class is concerned. The opening comment says that calls share no state because each fetches its own server. That now depends on the supplied function, which may return the same server twice, and I say so there and in the constructor's documentation. The remark about three null arguments belongs with the default method, the one place where that call remains.

Tests should pin down the choice rather than the report contents. A counting function should be called zero times at construction and once for each of the four methods, which would catch a method left on the old call. Two successive calls on one instance should ask twice. A function returning null should give a non-null collection for baselines, reviews and traceabilities, and a null function should raise ArgumentNullException. The existing hosting test should keep passing untouched, since it probably depends on the parameterless constructor.

@@ -1,11 +1,13 @@
 /*
  * Builds report "smart section" results for one section type per method. Each method logs its
- * start, asks BALCommon for a persistence server, wraps that server in a new ReportingRepository,
- * passes the section collection to the repository method for its type, then logs its end and
- * returns the result. Calls share no state, since every call fetches its own server and builds its
- * own repository. If the server is null, or for baselines its BaselinePersistance is null, the
- * method logs that and returns the collection it created at the start instead of repository
- * output.
+ * start, asks its server source for a persistence server, wraps that server in a new
+ * ReportingRepository, passes the section collection to the repository method for its type, then
+ * logs its end and returns the result. The source is BALCommon unless the creator of the service
+ * supplies another one. Every call asks the source again and builds its own repository, so calls
+ * share no state unless a supplied source hands out the same server more than once. If the server
+ * is null, or for baselines its BaselinePersistance is null, the method logs that and returns the
+ * collection it created at the start instead of repository output. Queries are the exception: that
+ * method passes a null server on to the repository.
  */
 namespace torneTo.Web.Services
 {
@@ -17,10 +19,55 @@
 
 
     /// <summary>
-    /// The class has no fields, so its methods can be called in any order and on any instance.
+    /// The only field is the server source, which is set at construction and never changed, so the
+    /// methods can be called in any order and on any instance.
     /// </summary>
     public class ReportingService : IReportingService
     {
+        /// <summary>
+        /// Returns the persistence server to report on. Each report method calls it once.
+        /// </summary>
+        private readonly Func<IPersistenceServer> persistenceServerSource;
+
+        /// <summary>
+        /// Create a service that reports on the persistence server given by BALCommon
+        /// </summary>
+        public ReportingService()
+            : this(GetDefaultPersistenceServer)
+        {
+        }
+
+        /// <summary>
+        /// Create a service that reports on the persistence server given by the caller
+        /// </summary>
+        /// <param name="persistenceServerSource">
+        /// Called once for every report, never at construction. It may return the same server each
+        /// time. A null server is treated by each method like a null server from BALCommon.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The source itself is null
+        /// </exception>
+        public ReportingService(Func<IPersistenceServer> persistenceServerSource)
+        {
+            // Falling back to BALCommon here would silently report on the wrong server.
+            if (persistenceServerSource == null)
+                throw new ArgumentNullException("persistenceServerSource");
+
+            this.persistenceServerSource = persistenceServerSource;
+        }
+
+        /// <summary>
+        /// The server source of a service that is created without arguments
+        /// </summary>
+        /// <returns>
+        /// Persistence Server, or null if BALCommon has none
+        /// </returns>
+        private static IPersistenceServer GetDefaultPersistenceServer()
+        {
+            // All three arguments are null, whichever section type is being reported.
+            return BALCommon.GetPersistenceServer(null, null, null);
+        }
+
         /// <summary>
         /// Generate the Smart Section Using the Query Section Type
         /// </summary>
@@ -33,8 +80,9 @@
             DebugLogger.LogStart("ReportingService", "GenerateSmartSectionOfQueries");
             // The repository result assigned below always replaces this initial instance.
             SmartReportResultCollection smartReportResults = new SmartReportResultCollection();
-            // All three arguments are null here, as in every method of this class.
-            IPersistenceServer persistanceServer = BALCommon.GetPersistenceServer(null, null, null);
+            // The source is asked on every call, as in every report method of this class. A null
+            // server is not checked for here and goes on to the repository.
+            IPersistenceServer persistanceServer = persistenceServerSource();
             ReportingRepository reportingRepository = new ReportingRepository(persistanceServer);
             // tzOffset is passed on unchanged, so a caller that omits it sends 0 to the
             // repository.
@@ -54,7 +102,7 @@
         {
             DebugLogger.LogStart("ReportingService", "GenerateSmartSectionOfBaselines");
             SmartReportResultCollection smartReportResults = new SmartReportResultCollection();
-            IPersistenceServer persistanceServer = BALCommon.GetPersistenceServer(null, null, null);
+            IPersistenceServer persistanceServer = persistenceServerSource();
             // Baseline reports also need the server's BaselinePersistance, so a server without it
             // is handled like no server at all. Because || short-circuits, BaselinePersistance is
             // read only when the server is not null.
@@ -87,7 +135,7 @@
             // This instance is what the caller receives whenever the persistence server turns out
             // to be null.
             SmartReportResultCollection smartReportResults = new SmartReportResultCollection();
-            IPersistenceServer persistanceServer = BALCommon.GetPersistenceServer(null, null, null);
+            IPersistenceServer persistanceServer = persistenceServerSource();
             // Only the server itself is checked here; BaselinePersistance is not required for
             // reviews.
             if (persistanceServer == null)
@@ -112,7 +160,7 @@
         {
             DebugLogger.LogStart("ReportingService", "GenerateSmartSectionOfTraceabilities");
             SmartReportResultCollection smartReportResults = new SmartReportResultCollection();
-            IPersistenceServer persistanceServer = BALCommon.GetPersistenceServer(null, null, null);
+            IPersistenceServer persistanceServer = persistenceServerSource();
             if (persistanceServer == null)
                 DebugLogger.LogInfo("Persistance Server is Null.");
             else
